The hover panel loses track of its element. Opening it while hidden can make it forget what it shows, so the next request for the same element rebuilds every page and command. When the element moves, the hover area stays behind, and UpdatePanelBounds does nothing at all. An element with nothing to show leaves the previous element's panel open and is then ignored even once it has content. Wanted: repeated requests keep the content and move the hover area, UpdatePanelBounds does the same, an empty element closes the panel and is tried again next time, and a request without an element changes nothing.

Everything here turns on m_shownGraphElement. Show compares it with the requested element to decide whether to do any work, so if the field is wrong, Show is wrong. I see three ways in which it goes wrong today, plus one method that ought to lean on it and does nothing.

The first is the order in Show. It stores the element at the very top and then fills the view model, with IsVisible coming last. The PropertyChanged handler clears the field on any change while IsVisible is false. On a hidden panel the assignment to Title probably raises such a change, because that is what a bindable view model is for. The element is then forgotten before the panel has even opened, and the later IsVisible = true does not bring it back.

Take an element A whose container bounds are X 10, Y 20, width 100, height 30, with the panel closed. Under the present lines the first Show(A) stores A, loses it again at Title, and opens the panel with the field at null. A second Show(A) finds null different from A and asks every factory and provider again. This time the panel is visible, so A survives, and only the third call takes the short path.

That short path has a fault of its own: it skips everything, including HoverBounds. If A has moved to X 60 by the third call, the hover area is still the rectangle at X 10. The interactor passes its current button bounds to Show on each call, so the fresh position is available and simply dropped. UpdatePanelBounds looks like the method meant for this, but after its visibility check the body is empty.

The last fault is the element with no label, no page and no command. Show stores it and then does not enter the block that fills the view model. If the panel was open for A, it stays open with A's title and commands while the field names another element. A later Show for that other element returns at once, even if a provider has a command for it by then.

So I want the field to mean exactly one thing: the element whose content is in the open panel. Show should gather first, decide, fill the view model, and record the element just before it sets IsVisible to true. Recording it before that assignment rather than after matters, because a listener could hide the panel in response to it becoming visible. The handler then clears the field properly, and nothing writes a stale element over it afterwards.

Gathering first also helps when a factory throws. Today the element is already stored by then, so if the panel is open a retry for the same element is skipped. With the new order the field is untouched until the content is complete, and a retry really retries. I do not catch anything; the exception travels to the caller as it does now.

The handler should react only to IsVisible. The interactor already compares e.PropertyName with nameof of that same property, so I can rely on the name being raised. I also let an empty or null name through, since by convention that stands for all properties. As a second safeguard, the short path in Show asks for viewModel.IsVisible as well as the matching element, so a closed panel is always filled afresh.

One alternative is to leave Show alone and set the field once more at the end. That would cure the forgetting, but not the leftover panel or the stale hover area. Another is to rebuild on every call and drop the comparison altogether. That would replace the pages under the user's pointer each time the interactor repeats a request, which is precisely what the comparison is there to prevent.

For the hover area I want one rule, used by both Show and UpdatePanelBounds: the container bounds from the presenter, or the panel button bounds when those are empty. That is the rule Show has now, moved into UpdateHoverBounds. UpdatePanelBounds also receives elementBounds, but nothing tells me those are in the same coordinates as the container bounds, so I would rather ask the presenter than guess, and say so in its comment. The placement argument stays unused in both methods, as it is today.

With the new lines, the first Show(A) opens the panel and keeps A. The second call, with A now at X 60, leaves ActivePages and Commands alone and sets HoverBounds to 60, 20, 100, 30. If an element B with nothing to show is requested next, the panel closes and the handler clears the field. Once B gains a command, the following Show(B) gathers again and opens.

Null needs care because the field becomes reliable. Today, Show(null) just after a first opening usually finds null equal to null and does nothing, whereas with A still stored it would hand null to the factories. Keeping A properly would make that second case the common one, so a null element now returns early and leaves the panel as it is. The interactor passes its m_mouseHoverElement straight in, and whether that can be null at that point still has to be checked, but the answer no longer matters.

Two smaller things follow. The choice between node and edge label exists both in Show and in HasElementPanels, and as I am lifting it out of Show I let both use the same helper. HasElementPanels keeps its own type test in front, so an element that is neither still skips the label there, while Show still fails on the cast. Dispose unhooks the handler, after which nothing would clear the field, so it releases the element itself.

A test should use a view model that raises PropertyChanged and a factory that counts its calls. It should pin that two Show calls for one element query the factory once and that HoverBounds follows the second call; that UpdatePanelBounds moves the area on an open panel and leaves a hidden one alone; that an empty element closes the panel and is gathered again next time; and that hiding and showing the same element rebuilds it. What the interactor does when the panel closes from inside Show is also worth checking by hand, since it listens for IsVisible.

@@ -3,8 +3,9 @@
  * construction it asks the presenter once for panel factories and command providers. Show then
  * gathers pages from each factory and commands from each provider, builds a header label and
  * pushes all of it into the view model. The context menu and default-command invocation reuse the
- * same command gathering. m_shownGraphElement remembers the element on display so repeated Show
- * calls for it do nothing; it is cleared whenever the view model raises a change while hidden.
+ * same command gathering. m_shownGraphElement is the element whose content is in the open panel:
+ * repeated Show calls for it only move the hover area. It is set once the view model is filled and
+ * cleared when the panel is hidden. An element with nothing to show closes the panel.
  */
 using GaltaVan.Profiler.Memory.Graph;
 using GaltaVan.UI;
@@ -25,7 +26,8 @@
         private IGraphElementCommandProvider[] m_commandProviders;
 
         /// <summary>
-        /// Element the panel currently reflects; Show compares it by reference.
+        /// Element whose content is in the open panel, or null while the panel is hidden; Show
+        /// compares it by reference.
         /// </summary>
         private VisualGraphElement m_shownGraphElement;
 
@@ -49,8 +51,13 @@
 
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts to any property change, not only to IsVisible. Clearing the element here lets
-            // the next Show for that same element rebuild the panel after it was hidden.
+            // Only visibility matters here: Show fills the other properties while the panel may
+            // still be hidden. An empty name stands for a change of all properties.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(viewModel.IsVisible))
+                return;
+
+            // Clearing the element lets the next Show for that same element rebuild the panel
+            // after it was hidden.
             if (!viewModel.IsVisible)
             {
                 m_shownGraphElement = null;
@@ -59,62 +66,53 @@
 
         private GraphElementPanelViewModel viewModel;
 
+        /// <summary>
+        /// Opens the panel for the element, moves the hover area if the element is already on
+        /// display, or closes the panel if the element has nothing to show.
+        /// </summary>
         public void Show(VisualGraphElement graphElement, RectangleD panelButtonBounds, GraphElementPanelLocation panelPlacement)
         {
-            // For the element already on display nothing is rebuilt, so pages and commands are not
-            // refreshed.
-            if (m_shownGraphElement != graphElement)
-            {
-                m_shownGraphElement = graphElement;
-                var pages = new List<GraphElementPanelPage>();
-                foreach (var factory in m_panelFactories)
-                {
-                    var factoryPages = factory.GetPanelPages(graphElement);
-                    // Factories may return null; those results are skipped.
-                    if (factoryPages != null)
-                        pages.AddRange(factoryPages);
-                }
-
-                var commands = this.GetElementCommands(graphElement);
-
-                FormattedText labelText;
-                // Any element that is not a VisualNode is cast to VisualEdge, so any other element
-                // type throws InvalidCastException.
-                if (graphElement is VisualNode node)
-                {
-                    labelText = m_presenter.AppearanceProvider.GetNodeLabel(node, GraphLabelPlacement.InHeader);
-
-                }
-                else
-                {
-                    labelText = m_presenter.AppearanceProvider.GetEdgeLabel((VisualEdge)graphElement, GraphLabelPlacement.InHeader);
-                }
-
-                // The panel opens only if there is a label, a page or a command. If all three are
-                // empty, m_shownGraphElement is still set, so another Show for that element
-                // remains a no-op.
-                if (!labelText.IsEmpty || pages.Count > 0 || commands.Count > 0)
-                {
-                    foreach (var page in pages)
-                    {
-                        page.ActiveElement = graphElement;
-                    }
-
-                    viewModel.Title = labelText;
-                    var bounds = m_presenter.GetElementContainerBounds(graphElement);
-
-                    // The hover area uses the element's container bounds and falls back to the
-                    // panel button bounds when those are empty.
-                    if (!bounds.IsEmpty)
-                        viewModel.HoverBounds = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                    else
-                        viewModel.HoverBounds = new Rect(panelButtonBounds.X, panelButtonBounds.Y, panelButtonBounds.Width, panelButtonBounds.Height);
-
-                    viewModel.ActivePages = pages;
-                    viewModel.Commands = commands;
-                    viewModel.IsVisible = true;
-                }
-            }
+            // Without an element there is nothing to gather; the panel stays as it is.
+            if (graphElement == null)
+                return;
+
+            // For the element already on display pages and commands are not refreshed; only the
+            // hover area follows the element.
+            if (viewModel.IsVisible && m_shownGraphElement == graphElement)
+            {
+                this.UpdateHoverBounds(graphElement, panelButtonBounds);
+                return;
+            }
+
+            // Everything is gathered before the view model is touched, so an exception here leaves
+            // both the panel and the remembered element unchanged.
+            var pages = this.GetElementPages(graphElement);
+            var commands = this.GetElementCommands(graphElement);
+            var labelText = this.GetHeaderLabel(graphElement);
+
+            // The panel opens only if there is a label, a page or a command. Otherwise it must not
+            // go on showing the previous element. The empty element is not remembered, so the next
+            // Show for it gathers again.
+            if (labelText.IsEmpty && pages.Count == 0 && commands.Count == 0)
+            {
+                this.Hide();
+                return;
+            }
+
+            foreach (var page in pages)
+            {
+                page.ActiveElement = graphElement;
+            }
+
+            viewModel.Title = labelText;
+            this.UpdateHoverBounds(graphElement, panelButtonBounds);
+            viewModel.ActivePages = pages;
+            viewModel.Commands = commands;
+
+            // Set before the panel becomes visible: if a listener hides it again at once, the
+            // element is cleared as usual.
+            m_shownGraphElement = graphElement;
+            viewModel.IsVisible = true;
         }
 
         public void ShowContextMenu(VisualGraphElement graphElement, PointD position, ICanvasContainer container)
@@ -173,23 +171,39 @@
             return graphCommands;
         }
 
+        private List<GraphElementPanelPage> GetElementPages(VisualGraphElement graphElement)
+        {
+            var pages = new List<GraphElementPanelPage>();
+            foreach (var factory in m_panelFactories)
+            {
+                var factoryPages = factory.GetPanelPages(graphElement);
+                // Factories may return null; those results are skipped.
+                if (factoryPages != null)
+                    pages.AddRange(factoryPages);
+            }
+
+            return pages;
+        }
+
+        private FormattedText GetHeaderLabel(VisualGraphElement graphElement)
+        {
+            if (graphElement is VisualNode node)
+                return m_presenter.AppearanceProvider.GetNodeLabel(node, GraphLabelPlacement.InHeader);
+
+            // Any element that is not a VisualNode is cast to VisualEdge, so any other element
+            // type throws InvalidCastException.
+            return m_presenter.AppearanceProvider.GetEdgeLabel((VisualEdge)graphElement, GraphLabelPlacement.InHeader);
+        }
+
         /// <summary>
         /// Runs the same checks Show would, but stops at the first hit. An element that is neither
         /// a node nor an edge skips the label checks instead of being cast.
         /// </summary>
         public bool HasElementPanels(VisualGraphElement element)
         {
-            FormattedText labelText;
-            if (element is VisualNode)
-            {
-                labelText = m_presenter.AppearanceProvider.GetNodeLabel((VisualNode)element, GraphLabelPlacement.InHeader);
-                if (!labelText.IsEmpty)
-                    return true;
-            }
-            if (element is VisualEdge)
-            {
-                labelText = m_presenter.AppearanceProvider.GetEdgeLabel((VisualEdge)element, GraphLabelPlacement.InHeader);
-                if (!labelText.IsEmpty)
+            if (element is VisualNode || element is VisualEdge)
+            {
+                if (!this.GetHeaderLabel(element).IsEmpty)
                     return true;
             }
 
@@ -210,15 +224,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the hover area of an open panel to where its element is now. The position comes
+        /// from the presenter, as in Show; elementBounds and panelPlacement are not used.
+        /// </summary>
         public void UpdatePanelBounds(
             RectangleD panelButtonBounds,
             RectangleD elementBounds,
             GraphElementPanelLocation panelPlacement)
         {
-            if (!viewModel.IsVisible)
-                return;
-
-
+            if (!viewModel.IsVisible || m_shownGraphElement == null)
+                return;
+
+            this.UpdateHoverBounds(m_shownGraphElement, panelButtonBounds);
+        }
+
+        private void UpdateHoverBounds(VisualGraphElement graphElement, RectangleD panelButtonBounds)
+        {
+            var bounds = m_presenter.GetElementContainerBounds(graphElement);
+
+            // The hover area uses the element's container bounds and falls back to the panel
+            // button bounds when those are empty.
+            if (!bounds.IsEmpty)
+                viewModel.HoverBounds = new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            else
+                viewModel.HoverBounds = new Rect(panelButtonBounds.X, panelButtonBounds.Y, panelButtonBounds.Width, panelButtonBounds.Height);
         }
 
         public void Hide()
@@ -237,6 +267,9 @@
             // left as they are.
             this.viewModel.PropertyChanged -= viewModel_PropertyChanged;
 
+            // With the handler gone nothing else would release the element.
+            m_shownGraphElement = null;
+
             foreach (var factory in m_panelFactories)
             {
                 factory.Dispose();
